A dining table type stores its charging rules as bare numbers and a comma-separated text, so any code that needs a rule has to decode it again, and some field comments mislead.

The table type itself should be able to answer:
- whether a minimum charge applies
- which timed-charge offers it uses, in stored order, leaving out blanks, non-numbers, non-positive ids and repeats
- whether a given consumption amount waives the timed table fee, with the threshold included
- whether timing starts automatically for the whole session or per order

The comments on the fee, minimum charge, offer and waiver fields should say what they hold. Stored columns and existing members stay as they are.

The class is a plain mapping of the dining_table_type row. Each charging setting comes out exactly as the column holds it: IsFreeMinimumCharge, EnableIgnoreTime and AutoTimeCharge are ints, and TimeChargeOfferId is a string. Nothing in the type turns those raw values into an answer, so the meaning of a 1 or a 3 lives either in a comment or in whoever reads the property.

That has a cost in practice. I know that the Pad table code splits TimeChargeOfferId on commas and keeps empty pieces, while the timing service drops empty pieces and takes the first one, and that the timing service also spells out the EnableIgnoreTime and IgnoreTimeAmount comparison itself. Two readers of one column already follow slightly different rules, and a third would have to choose between them.

The comments do not help enough. The one on TimeChargeOfferId just says it is a timing id, in the singular, although the value can hold several. The one on EnableIgnoreTime reads as a switch for the table fee as a whole, when the switch really turns on a waiver once consumption is high enough. The one on IgnoreTimeAmount calls it a marker amount and never says it is a threshold. Someone configuring or reading these fields could easily get them backwards.

I want the answers to sit beside the fields they come from. The obvious alternative is to change the property types, for instance making the int codes enums or the offer text a list. That would alter what the mapping reads and writes, and it would break code that compares these properties with ints or splits the string. The raw properties therefore keep their names, types and attributes, and the answers are added alongside them.

I also choose methods over read-only properties. Every property in this class carries a TableMapping attribute, and the base Model or a serializer probably walks the properties. A computed property with no column behind it could end up in a query or in a payload sent to a client. A method avoids that risk, and the constants I need are private and compile-time, so they add no instance state to a Serializable type.

For offers, GetTimeChargeOfferIds returns an empty list when the text is null or blank, and otherwise splits on the comma and keeps each positive integer the first time it appears. Take the value "12,,15, 12". Today the property hands back that very text, and a plain split gives four pieces, one of them empty and one with a leading space. The new method gives 12 and 15, in that order. The space does no harm because int.TryParse accepts surrounding white space.

The value "," is the more awkward case. It is not blank, so a blank check lets it through, yet splitting it with empty entries removed leaves an array with no first element to take. The new method yields an empty list for it, which a reader can test with Count before picking anything. Text such as "abc" also ends up as an empty list instead of an id of zero.

Dropping non-positive ids is a judgement call. A real offer id is probably always positive, and zero is the usual stand-in for a failed conversion, so passing it on would only send a lookup after something that does not exist. Keeping the stored order matters too, because the first offer has a special role for at least one reader.

For the waiver, IsTimeChargeIgnored takes the consumption amount and returns true only when EnableIgnoreTime is 1 and the amount is at least IgnoreTimeAmount. With the switch at 1 and a threshold of 200, an amount of 200 is waived and 199.99 is not. With the switch at 0 the answer is false whatever the amount. This is the same inclusive comparison the timing service makes, so moving that code over later should not shift any bill.

One consequence deserves a mention: with the switch on and a threshold of 0, every non-negative amount is waived. I leave that as it is, because the stored settings literally say so, and inventing a special case here would make the type disagree with the comparison already in use.

RequiresMinimumCharge covers the minimum charge. The comment on IsFreeMinimumCharge says 0 is off and 1 is on, and the switch means being free of the minimum, so the charge is due only when the switch is not 1 and MinimumCharge is above zero. A type with MinimumCharge 100 and the switch at 0 gives true; the same type with the switch at 1 gives false, and so does one with an amount of 0. I stop short of computing the amount due, because that depends on the codes in MinimumChargeType, whose values are not spelled out beside the field.

AutoTimeCharge has three documented codes: 1 for the whole session, 2 for none and 3 per order. Two questions cover them, IsAutoTimeChargeForWhole and IsAutoTimeChargeByOrder. Both are false for 2, and also for 0, which is what a freshly constructed object holds, so an unset value never starts timing by accident. A single yes-or-no method would lose the difference between 1 and 3, and that difference is the whole point of the field.

The remaining work is in the comments. TypeFee is described simply as a dining fee, yet depending on TypeFeeCalculateType it is used either as a sum of money or as a percentage of the bill, so its comment should say so. MinimumCharge likewise is either a fixed sum or a sum per person depending on MinimumChargeType. I word both by pointing at the deciding field, without listing codes I would have to guess.

Tests should pin the edges: offer text that is null, blank, "," and "12,,15, 12"; a waiver amount just under, exactly at and above the threshold, with the switch on and off; the minimum charge with each switch value and a zero amount; and automatic timing for 0, 1, 2 and 3. It is also worth checking that loading and saving a row still touches the same columns, which should hold because no mapped property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -12,6 +13,26 @@
     public class DiningTableTypeInfo : Model
     {
         /// <summary>
+        /// 开关字段的开启值
+        /// </summary>
+        private const int SwitchOn = 1;
+
+        /// <summary>
+        /// 自动计费：整场自动计费
+        /// </summary>
+        private const int AutoTimeChargeWhole = 1;
+
+        /// <summary>
+        /// 自动计费：订单自动计费
+        /// </summary>
+        private const int AutoTimeChargeOrder = 3;
+
+        /// <summary>
+        /// 多个计时id之间的分隔符
+        /// </summary>
+        private const char OfferIdSeparator = ',';
+
+        /// <summary>
         /// 餐桌类型编码
         /// </summary>
         [TableMapping(FieldName = "dining_table_type_id", PrimaryKey = true)]
@@ -36,7 +57,7 @@
         public int TypePeopleNum { get; set; }
 
         /// <summary>
-        /// 用餐费用
+        /// 用餐费用，表示金额还是百分比由特殊餐台费计算方式（TypeFeeCalculateType）决定
         /// </summary>
         [TableMapping(FieldName = "type_fee")]
         public decimal TypeFee { get; set; }
@@ -78,7 +99,7 @@
         public int TypeFeeCalculateType { get; set; }
 
         /// <summary>
-        /// 低消金额
+        /// 低消金额，表示固定金额还是每人金额由低消模式（MinimumChargeType）决定
         /// </summary>
         [TableMapping(FieldName = "minimum_charge")]
         public decimal MinimumCharge { get; set; }
@@ -96,6 +117,14 @@
         public int IsFreeMinimumCharge { get; set; }
 
         /// <summary>
+        /// 是否需要收取最低消费（未开启免最低消费，且低消金额大于0）
+        /// </summary>
+        public bool RequiresMinimumCharge()
+        {
+            return IsFreeMinimumCharge != SwitchOn && MinimumCharge > 0;
+        }
+
+        /// <summary>
         /// 菜价计费方式(1.会员价,2.市场价,3.合计价,4.成本价)
         /// </summary>
         [TableMapping(FieldName = "dish_price_type")]
@@ -109,28 +138,78 @@
         public int TimeChargeType { get; set; }
 
         /// <summary>
-        /// 计时id
+        /// 计时id，多个id之间以英文逗号分隔
         /// </summary>
         [TableMapping(FieldName = "time_charge_offer_id")]
         public string TimeChargeOfferId { get; set; }
 
         /// <summary>
-        /// 是否启用餐台费开关
+        /// 按保存顺序获取计时id列表，忽略空白、非数字、非正数和重复的id
+        /// </summary>
+        /// <returns>计时id列表，没有有效id时返回空列表</returns>
+        public List<int> GetTimeChargeOfferIds()
+        {
+            List<int> offerIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(TimeChargeOfferId))
+            {
+                return offerIds;
+            }
+
+            foreach (string part in TimeChargeOfferId.Split(OfferIdSeparator))
+            {
+                int offerId;
+                if (int.TryParse(part, out offerId) && offerId > 0 && !offerIds.Contains(offerId))
+                {
+                    offerIds.Add(offerId);
+                }
+            }
+
+            return offerIds;
+        }
+
+        /// <summary>
+        /// 是否启用消费满额免计时餐台费 1为开，其他为关
         /// </summary>
         [TableMapping(FieldName = "enable_ignore_time")]
         public int EnableIgnoreTime { get; set; }
 
         /// <summary>
-        /// 餐台费标记金额
+        /// 免计时餐台费的消费金额，消费达到（含等于）该金额时免收
         /// </summary>
         [TableMapping(FieldName = "ignore_time_amount")]
         public decimal IgnoreTimeAmount { get; set; }
 
         /// <summary>
+        /// 指定的消费金额是否可以免收计时餐台费
+        /// </summary>
+        /// <param name="consumptionAmount">消费金额</param>
+        /// <returns>开关已启用且消费金额达到免收金额时返回true</returns>
+        public bool IsTimeChargeIgnored(decimal consumptionAmount)
+        {
+            return EnableIgnoreTime == SwitchOn && consumptionAmount >= IgnoreTimeAmount;
+        }
+
+        /// <summary>
         /// 自动计费 1.整场自动计费 2.无自动计费 3.订单自动计费
         /// </summary>
         [TableMapping(FieldName = "auto_time_charge")]
         public int AutoTimeCharge { get; set; }
+
+        /// <summary>
+        /// 是否整场自动计费
+        /// </summary>
+        public bool IsAutoTimeChargeForWhole()
+        {
+            return AutoTimeCharge == AutoTimeChargeWhole;
+        }
+
+        /// <summary>
+        /// 是否订单自动计费
+        /// </summary>
+        public bool IsAutoTimeChargeByOrder()
+        {
+            return AutoTimeCharge == AutoTimeChargeOrder;
+        }
 
         /// <summary>
         /// 适用范围
